The flag-note picker labels are hard to read and sometimes blank. A note whose first segment runs past 40 characters is cut mid-word, so labels end in fragments like "EDGES T...". Line breaks inside a segment are copied into the single-line label. A note whose text starts in the third or fourth segment shows as just "..." or nothing at all. A short first segment followed by text only in later segments gives no hint that more text exists.

Every picker entry should be a tidy one-line label taken from the note's first real text, shortened at a word boundary. It should show "..." whenever more text follows. A note with no text at all should show a visible placeholder instead of an empty row.

ShowFlagPMP builds the list of notes offered in the flag picker. For each checked, category-matching flag or link note it offers, it overwrites NoteText with the result of ReturnFlagNotePMPDisplayText. That label is all the user has to tell notes apart when choosing what to flag or link, so its quality is the whole point of that helper.

Today the helper only looks at Seg1Value and Seg2Value for the label text. If Seg1Value is not the empty string, it is used as it stands. When it is longer than 40 characters, it is cut with Substring(0, 40) and "..." is appended. Otherwise "..." is added only if Seg2Value is non-empty. If Seg1Value is exactly "", Seg2Value is used the same way, and Seg3Value or Seg4Value can contribute only a trailing "...".

This gives several visible flaws. The hard cut at 40 characters ignores words. "REMOVE ALL BURRS AND BREAK SHARP EDGES TO 0.5 MAX" is 49 characters, and index 40 is the "O" of "TO". The label therefore becomes "REMOVE ALL BURRS AND BREAK SHARP EDGES T...".

Segment text is also used raw. A segment typed over two lines, such as "FINISH:" then "ANODIZE", carries its line break into the label. Leading or trailing blanks are kept as well, and a segment of spaces counts as text.

The fallback stops too early. With Seg1 "", Seg2 "" and Seg3 "SEE SPEC", the label is "" plus "...", so the picker shows a bare "...". With all four segments empty the label is "", an invisible row. The "more text" hint is inconsistent too: Seg1 "TORQUE" with Seg2 empty and Seg3 "X" gives just "TORQUE", even though the note says more.

The helper also calls Length on whatever segment it picks. A null Seg1Value passes the != "" test and then fails there, and so does a null Seg2Value behind an empty Seg1Value. This is not the main point, but a label builder that treats any missing segment as "no text" removes it for free.

I want one rule for every segment. Normalise each segment by splitting on whitespace, which covers spaces, tabs and line breaks, dropping empty pieces and joining with single spaces. Null, empty and whitespace-only all become "". The label is the first segment that is non-empty after this. If it is longer than the limit, it is shortened. If not, "..." is appended when any later segment still has text after normalising. If no segment has text, a placeholder is returned so the row is never blank.

For shortening I take the first 40 characters. If the character right after them is a space, the cut already ends on a word. Otherwise I step back to the last space inside the cut, provided that space sits at or beyond half the limit. Then I trim the end and append "...". The half-limit floor matters for one long token such as a part number or URL-like string. Without it, a 41-character string with an early space would shrink to a word or two. With it, such text still gets the old hard cut.

On the example above, the cut is "REMOVE ALL BURRS AND BREAK SHARP EDGES T". The next character is "O", and the last space in the cut is at index 38, which is at least 20. The label becomes "REMOVE ALL BURRS AND BREAK SHARP EDGES...".

For "DEBURR AND BREAK ALL SHARP EDGES BEFORE FINISHING", the old label keeps the space at index 39 and reads "DEBURR AND BREAK ALL SHARP EDGES BEFORE ...". The new one trims that space and reads "DEBURR AND BREAK ALL SHARP EDGES BEFORE...". For Seg1 "", Seg2 "", Seg3 "SEE SPEC" and Seg4 empty, the new label is "SEE SPEC". For Seg1 "TORQUE", Seg2 "" and Seg3 "X", it is "TORQUE...".

I considered a second branch per segment, extending the existing if/else ladder to Seg3 and Seg4. That is the shape the present code suggests, but it would give four near-copies of the same truncation and "more text" logic. Those copies already disagree today: the Seg1 branch checks only Seg2, and the Seg2 branch checks Seg3 and Seg4. A single loop over an array of the four segments removes that drift. I also considered doing the work in the picker itself. However, ShowFlagPMP already writes the label into NoteText and the picker receives it ready-made, so the helper is the right place.

The limit, the ellipsis and the placeholder text become private constants next to the existing ones, so the three values are named once. I keep "..." as three dots rather than a single ellipsis character so labels keep their current look. The placeholder reads "(no note text)". I keep the constants private so nothing new leaks into the class's public surface, which other code refers to for FLAGANNOTATIONNAME and the style names.

One side effect needs saying. ShowFlagPMP writes the label back into the shared NoteModel, so the caller's collection shows it too. A note with no text used to get an empty NoteText there and will now get the placeholder. That is consistent with the existing overwrite behaviour, and I update the comment in ShowFlagPMP to mention it. Which notes are offered, and the order they are passed to SetFlagNotes, stay exactly as they are.

Edge cases for a test: all four segments null should give the placeholder rather than throw. A segment of "\r\n  " should count as empty. A first segment of exactly 40 characters should stay whole and get "..." only when a later segment has text. A 41-character segment whose 41st character is a space should be cut at 40 with no word lost. A single 60-character token should still be hard-cut at 40. Whitespace inside a segment, such as "A  \t B", should collapse to "A B".

@@ -42,6 +42,18 @@
         /// "&lt;noteID&gt;;&lt;annID&gt;", and every search here filters on it with Contains.
         /// </summary>
         public const string FLAGANNOTATIONNAME = "VersaNote_Flag_ID_";
+        /// <summary>
+        /// Longest segment text shown in a flag picker label before it is shortened.
+        /// </summary>
+        private const int FLAG_PMP_MAX_TEXT_LENGTH = 40;
+        /// <summary>
+        /// Appended to a flag picker label when text was cut or more segments follow.
+        /// </summary>
+        private const string FLAG_PMP_ELLIPSIS = "...";
+        /// <summary>
+        /// Shown in the flag picker for a note whose segments hold no visible text.
+        /// </summary>
+        private const string FLAG_PMP_EMPTY_TEXT = "(no note text)";
 
         #endregion Consts
 
@@ -545,8 +557,9 @@
                     {
                         if (noteHeader.FlagNote == true && flagNotesEnabled != false)
                         {
-                            // NoteText on the shared NoteModel is overwritten with the shortened
-                            // display text, so the caller's collection shows the change as well.
+                            // NoteText on the shared NoteModel is overwritten with the picker
+                            // label (the shortened text, or a placeholder when the note has no
+                            // text), so the caller's collection shows the change as well.
                             noteHeader.NoteText = ReturnFlagNotePMPDisplayText(noteHeader);
                             flagNotes.Add(noteHeader);
                         }
@@ -564,54 +577,99 @@
         }
 
         /// <summary>
-        /// Builds a label of at most 40 characters plus "..." from the first non-empty segment. For
-        /// example, a 50-character Seg1 gives its first 40 characters and "...", and Seg1 "Torque"
-        /// with a non-empty Seg2 gives "Torque...".
+        /// Builds a one-line picker label from the first segment (Seg1 to Seg4) that holds visible
+        /// text. Whitespace and line breaks inside a segment collapse to single spaces. Text longer
+        /// than FLAG_PMP_MAX_TEXT_LENGTH is shortened at a word boundary and ends in "...";
+        /// shorter text ends in "..." only when a later segment still has text. For example,
+        /// "REMOVE ALL BURRS AND BREAK SHARP EDGES TO 0.5 MAX" gives
+        /// "REMOVE ALL BURRS AND BREAK SHARP EDGES...", Seg1 "" with Seg3 "SEE SPEC" gives
+        /// "SEE SPEC", and a note with no text gives FLAG_PMP_EMPTY_TEXT.
         /// </summary>
         private static string ReturnFlagNotePMPDisplayText(Models.NoteModel note)
         {
+            string[] segments = new string[] { note.Seg1Value, note.Seg2Value, note.Seg3Value, note.Seg4Value };
+
+            int firstIndex = -1;
             string noteHeaderString = "";
-            int maxLength = 40;
-
-            noteHeaderString = note.Seg1Value;
-
-            if (noteHeaderString != "")
-            {
-                if (noteHeaderString.Length > maxLength)
-                {
-                    noteHeaderString = noteHeaderString.Substring(0, maxLength) + "...";
-                }
-                else
-                {
-                    if (note.Seg2Value != "" && note.Seg2Value != null)
-                    {
-                        noteHeaderString += "...";
-                    }
-                }
-            }
-            else
-            {
-                // If Seg1 is empty, Seg2 is used, and a non-empty Seg3 or Seg4 is shown only by
-                // the trailing "...".
-                noteHeaderString = note.Seg2Value;
-                if (noteHeaderString.Length > maxLength)
-                {
-                    noteHeaderString = noteHeaderString.Substring(0, maxLength) + "...";
-                }
-                else
-                {
-                    if (note.Seg3Value != "" && note.Seg3Value != null)
-                    {
-                        noteHeaderString += "...";
-                    }
-                    else if (note.Seg4Value != "" && note.Seg4Value != null)
-                    {
-                        noteHeaderString += "...";
-                    }
-                }
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segmentText = NormalizeFlagNotePMPSegment(segments[i]);
+                if (segmentText != "")
+                {
+                    firstIndex = i;
+                    noteHeaderString = segmentText;
+                    break;
+                }
+            }
+
+            // A row with no text at all would be invisible in the picker, so it gets a placeholder.
+            if (firstIndex < 0)
+            {
+                return FLAG_PMP_EMPTY_TEXT;
+            }
+
+            if (noteHeaderString.Length > FLAG_PMP_MAX_TEXT_LENGTH)
+            {
+                return ShortenFlagNotePMPText(noteHeaderString, FLAG_PMP_MAX_TEXT_LENGTH);
+            }
+
+            // Any later segment with visible text is hinted at by the trailing ellipsis.
+            bool moreText = false;
+            for (int i = firstIndex + 1; i < segments.Length; i++)
+            {
+                if (NormalizeFlagNotePMPSegment(segments[i]) != "")
+                {
+                    moreText = true;
+                    break;
+                }
+            }
+
+            if (moreText)
+            {
+                noteHeaderString += FLAG_PMP_ELLIPSIS;
             }
 
             return noteHeaderString;
+        }
+
+        /// <summary>
+        /// Collapses spaces, tabs and line breaks to single spaces and trims the ends. Null, empty
+        /// and whitespace-only segments give "".
+        /// </summary>
+        private static string NormalizeFlagNotePMPSegment(string segmentText)
+        {
+            if (string.IsNullOrWhiteSpace(segmentText))
+            {
+                return "";
+            }
+
+            string[] words = segmentText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cuts text to maxLength characters, stepping back to the last space when the cut would
+        /// split a word, and appends the ellipsis. A space is used only if it lies in the second
+        /// half of the cut, so one long token is still cut hard at maxLength.
+        /// </summary>
+        private static string ShortenFlagNotePMPText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            string cut = text.Substring(0, maxLength);
+            if (text[maxLength] != ' ')
+            {
+                int lastSpace = cut.LastIndexOf(' ');
+                if (lastSpace >= maxLength / 2)
+                {
+                    cut = cut.Substring(0, lastSpace);
+                }
+            }
+
+            return cut.TrimEnd() + FLAG_PMP_ELLIPSIS;
         }
 
         /// <summary>
